The coin wave component is hard to set up and check in the Unity editor. Its recorded coins appear in the Inspector only as rows of raw positions and rotations, and nothing explains what the values mean, which space they are in, or what the duration controls. The only way to judge a selection is to play the event.

Selecting the component should show, in the Scene view, where each coin will appear, how it is turned and which way it can travel, with an adjustable marker size. The Inspector fields should explain themselves. The wave in the game must not change.

The component holds a list of poses and a duration, both exposed to the Inspector through SerializeField with no further text. Each pose is a Position and a Rotation. Someone who opens the component sees an unlabelled list of numbers and a float of 1.35 with no unit. The names help a programmer, but not someone who is tuning the event by hand.

The deeper problem is that the numbers describe something spatial. Activation assigns data.Position and data.Rotation straight to the transform of each new item, so the list is a layout of coins in world space. A layout is judged by looking at it, yet the editor never shows this one. A stray coin, or one turned the wrong way, only shows itself once the wave runs.

Unity already has a place for this kind of feedback. OnDrawGizmosSelected is called by the editor for a selected object and draws into the Scene view, so the poses can be shown exactly when someone is working on this component and stay out of the way otherwise. I prefer that to a custom Inspector, which would need a separate editor script and would still present a spatial layout as a form. I also prefer it to spawning temporary coins, which would put real objects into the scene that somebody then has to clean up.

Each marker has to answer three questions: where the coin appears, how it is turned, and where it may go. A wire sphere at Position answers the first. For the second I draw the rotated local axes in red, green and blue, the colours Unity uses for its own handles. A flat disc would look more like a coin, but it would assume which local axis runs through the coin's faces, and that depends on a model that still has to be checked. Three axes are correct whatever the model looks like.

The third question comes from the constraints. The mask freezes X and Z position and X and Z rotation, so a new coin can move only along Y and spin only about Y. I draw that as a vertical line above and below the sphere, using world up rather than the coin's own up, because position constraints act on world axes. The line starts at the surface of the sphere and not at the centre. That way it does not hide the green axis of an upright coin, which points in the same direction.

This ties the picture to the mask: if somebody later frees another axis, the vertical line becomes misleading. Deriving the drawing from the mask would be heavy for one fixed constant, so I leave a remark beside the mask that names the drawing method. The mask itself keeps its value, and so do the assignments around it.

A concrete pose shows what changes. Take Position (2, 1, 0) with no rotation. Today it is only a row of numbers. With a marker radius of 0.5, a sphere of that radius is drawn around (2, 1, 0), and the travel lines run from (2, 1.5, 0) up to (2, 2.5, 0) and from (2, 0.5, 0) down to (2, -0.5, 0). The red axis ends at (2.5, 1, 0) and the green one at (2, 1.5, 0). If the same coin is turned by 90 degrees about Z, the red axis ends at (2, 1.5, 0) and the green one at (1.5, 1, 0), while the travel lines stay vertical. A tipped coin is then obvious at a glance.

The size of a coin depends on the scene, so a fixed marker would suit some setups and swamp others. I make the radius an Inspector setting with a range from 0.05 to 5 and a starting value of 0.5. The travel lines and the axes scale with it, so one control is enough. The colours and the length ratio stay constants, because more controls would clutter the panel that this is meant to clarify. The new setting affects only the drawing.

Two odd states matter. The list can be null on an instance created from code before anything is recorded, and the editor may still ask it to draw, so the callback returns quietly in that case. An entry typed in by hand can also start with a rotation whose four components are all zero. Building a transform matrix from such a value is risky, while multiplying a vector by it gives the vector back unchanged. I therefore rotate plain direction vectors, and such an entry shows unrotated axes and does not upset the drawing of the others.

For the text, I group the fields under two headings and give each one a tooltip. The list tooltip says that the poses are in world space, one coin per entry, and the duration tooltip gives the unit and what is being held. Position and Rotation get their own hints, because they are what is seen when an entry is expanded. The comment on set_coin_wave_selection only says that it sets data for a class, so I reword it to say what is recorded and that the new poses replace the old ones, which is also when the preview changes.

Compatibility is mostly a matter of leaving names alone. The existing serialized fields keep their names and types, so scenes that already hold a recorded wave still load it, and the duration default remains 1.35. The added radius is simply absent from older data and takes its initial value. The jackpot effect and the boost with a coin wave both yield on activate_coroutine, and its signature and steps do not change. The base class probably has no gizmo callback of its own, but that is worth confirming, since a second one would be hidden.

The drawing is best checked by eye: select the component with a few poses, one of them tipped, and compare the markers with where the coins appear when the wave runs. An editor test can still pin down the parts that matter for saved scenes, namely that the two existing serialized properties are found under their current names and that the marker radius starts at 0.5. It should also cover selecting an instance with an empty list, which should draw nothing and raise no error. Moving the component's own transform should leave the markers in place, because the poses are in world space.

@@ -4,6 +4,9 @@
  * so they can only move vertically and turn about Y. After m_coin_wave_constraint_duration seconds
  * the constraints are lifted. set_coin_wave_selection must run before activate unless data was
  * serialized.
+ *
+ * While the component is selected in the editor, the recorded poses are drawn in the Scene view so
+ * that a selection can be checked without playing the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
  */
 public sealed class CoinEffectWave : MonoBehaviourSingleton<CoinEffectWave>
 {
+	[Header("Recorded wave")]
+	[Tooltip("World-space poses at which the wave creates its basic coins, one coin per entry. Recording a new selection replaces this list.")]
 	[SerializeField] List<CoinWaveObjectData> m_coin_wave_object_data;
+	[Tooltip("Seconds the new coins are held to vertical movement and spin about Y before the constraints are lifted.")]
 	[SerializeField] float m_coin_wave_constraint_duration = 1.35f;
 
+	[Header("Scene view preview")]
+	[Tooltip("Radius of the marker drawn at each recorded pose while this object is selected. Has no effect on the wave itself.")]
+	[Range(0.05f, 5f)]
+	[SerializeField] float m_preview_radius = 0.5f;
+
+	// Distance from the coin centre to the end of each travel line, in marker radii.
+	const float PREVIEW_TRAVEL_RADII = 3f;
+	static readonly Color PREVIEW_COIN_COLOR = new Color(1f, 0.85f, 0.1f);
+	static readonly Color PREVIEW_TRAVEL_COLOR = Color.cyan;
+
 	/**
-	 * Set data for CoinWaveObjectData.
+	 * Record the position and rotation of each given coin as the poses the wave will use.
+	 * The new poses replace the old ones, in the Scene view preview as well.
 	 */
 	public void set_coin_wave_selection(GameObject[] coin_wave_objects)
 	{
@@ -78,7 +95,8 @@
 			item_script.transform.position = data.Position;
 			item_script.transform.rotation = data.Rotation;
 			// Freezes X and Z position and X and Z rotation, leaving movement along Y and spin
-			// about Y.
+			// about Y. The Scene view preview shows the free movement as a vertical line, so keep
+			// CoinWaveObjectData.draw_preview in step if the frozen axes change.
 			const RigidbodyConstraints CONSTRAIN_ALL_BUT_Y = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 			item_script.GetComponent<Rigidbody>().constraints = CONSTRAIN_ALL_BUT_Y;
 			MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item_script);
@@ -96,6 +114,23 @@
 	}
 
 	/**
+	 * Draw every recorded pose in the Scene view while this object is selected.
+	 */
+	void OnDrawGizmosSelected()
+	{
+		// The list can still be unset on an instance that was created from code.
+		if (m_coin_wave_object_data == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_coin_wave_object_data.Count; i++)
+		{
+			m_coin_wave_object_data[i].draw_preview(m_preview_radius);
+		}
+	}
+
+	/**
 	 * Store data for recreating coins in new Coin Wave event type
 	 */
 	[System.Serializable]
@@ -104,7 +139,9 @@
 		/// <summary>
 		/// Public fields on a Serializable class let Unity save the list set in the inspector.
 		/// </summary>
+		[Tooltip("World-space position at which the coin appears.")]
 		public Vector3 Position;
+		[Tooltip("World-space rotation with which the coin appears.")]
 		public Quaternion Rotation;
 
 		/**
@@ -115,5 +152,30 @@
 			this.Position = position;
 			this.Rotation = rotation;
 		}
+
+		/**
+		 * Draw a marker for this pose: a sphere at the position, lines for the free vertical
+		 * movement and the local axes for the rotation.
+		 */
+		public void draw_preview(float radius)
+		{
+			Gizmos.color = PREVIEW_COIN_COLOR;
+			Gizmos.DrawWireSphere(Position, radius);
+
+			// Start at the sphere's surface so the lines do not cover the axes drawn inside it.
+			Vector3 travel_start = Vector3.up * radius;
+			Vector3 travel_end = travel_start * PREVIEW_TRAVEL_RADII;
+			Gizmos.color = PREVIEW_TRAVEL_COLOR;
+			Gizmos.DrawLine(Position + travel_start, Position + travel_end);
+			Gizmos.DrawLine(Position - travel_start, Position - travel_end);
+
+			// Same colours as the editor's own handles: X red, Y green, Z blue.
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay(Position, Rotation * Vector3.right * radius);
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(Position, Rotation * Vector3.up * radius);
+			Gizmos.color = Color.blue;
+			Gizmos.DrawRay(Position, Rotation * Vector3.forward * radius);
+		}
 	}
 }
